Removing an entry and looking one up by key each carry their own copy of the same search: check whether the root holds Nums, otherwise go through Kids and take the last element of a list of nodes. Nothing on the lookup side uses the rest of that list, and a miss is signalled by a null placed at its end. Please have the rule for locating the node that may hold a key stated once and shared by both operations, without the throwaway list. Results for present and absent keys must stay exactly as they are.

ReduceOutline and ConnectServer answer the same question before they do anything of their own: which dictionary's Nums could contain this key? Both test the root for Nums, both otherwise read Kids from the root, both call FindLookupPath, both take the last element of the returned list, and both test it for null. Only the final call differs, RemoveNumber in one and FindNumber in the other. The root case and the leaf case also each have their own copy of that final call, so there are four call sites where two would do.

The cause is the shape of what FindLookupPath returns. It hands back a list with one node per level, ending in null when some level has no match. The two callers only ever read queue[queue.Count - 1]. The intermediate nodes are collected and then ignored, and the reader has to learn a convention, null as the last element of a non-empty list, to understand an ordinary "not found". Since the list says nothing about a root that holds Nums directly, each caller also has to deal with that case by itself.

I want one private method, FindLookupNode, that takes the key and returns the dictionary to work on. If the root has Nums, that is the root. Otherwise it is the node reached by descending through Kids, or null when the descent fails. Both public operations then become the same three steps: get the node, check it for null, pass its Nums to the existing worker. The descent itself stays recursive as an overload taking an array of nodes, because it already has the right structure and only its way of reporting the result is awkward.

I considered returning the Nums array instead of the dictionary, which would shorten the callers a little more. The trouble is that null would then mean two things: no node covers the key, or a node covers it but carries no Nums. Today the second case passes a null array on to RemoveNumber or FindNumber, which probably fails on it. Folding it into the first case would silently turn a malformed tree into "key absent". That may or may not be desirable, but it is a change of behaviour and does not belong in a cleanup. Returning the node keeps the two cases apart exactly as they are now.

I also considered keeping the list and wrapping only the duplicated caller code around it. That would remove the repetition in ReduceOutline and ConnectServer but leave the null-terminated list as an internal oddity with a single reader. Once only one place consumes the last element, there is no reason to build the list at all. The insert side is a different matter: it probably needs its whole path so it can widen Limits on every level, so I leave that alone and do not try to unify the two descents. Their selection rules differ too, as the comment on the lookup descent already says.

Take siblings limited to [0, 10] and [20, 30], both without Kids, and key 25. At present the loop skips the first node because 25 is above 10, takes the second, appends it, finds no Kids, sets found and breaks. The list has one element, the second node, and the caller reads it back through the index. With the new method the loop skips the first node in the same way, and the second node is returned directly. Both callers end up with the same dictionary and pass the same Nums on.

Now key 15 with the same siblings. Neither range contains it, so at present found stays false, null is appended, and the caller sees null as the last element: ReduceOutline does nothing and ConnectServer returns its initial null. In the new form the loop finishes and the method returns null, so ReduceOutline again does nothing and ConnectServer again returns null. If those siblings sit under an intermediate node limited to [0, 100], today's list is that intermediate node followed by null. The new recursion returns null from the inner call straight through the outer one, which is the same answer.

There are a few order-of-evaluation details worth preserving. The root's Nums is still tested first, so a root that carries both Nums and Kids keeps using Nums. Inside the descent a node with Kids is still followed downwards even if it also has Nums. The first sibling whose Limits contain the key still wins, and a failure beneath it still ends the search without trying later siblings, because the present loop breaks after the recursive call regardless of what that call appended.

Malformed input keeps its present outcome as well. An empty Kids array gives a list holding only null today and a plain null afterwards. A root with neither Nums nor Kids passes a null array into the descent in both forms, where reading Length fails. I do not want to introduce a guard here, since that would be a decision about broken documents and not about duplication.

The comments have to move with the code. The one in ReduceOutline speaks of a null last element, which no longer exists, so it should speak of a null node. The summary of the wrapper describes collecting nodes and has to describe returning one, including the root case it now covers. The summary of the descent says that a miss appends null, and that wording becomes false too.

Nothing outside the class should notice. ReduceOutline and ConnectServer keep their names, parameters and return types, and the helpers I replace are private. The generic collections import probably has to stay, because the insert path most likely still works with a list of dictionaries.

A test should pin down equivalence across the shapes that reach the shared method. I would cover a root with its own Nums, a single level of leaves, and a tree with an intermediate level. For each, look up a present key, a key inside a range but not stored, and for the two tree shapes a key in a gap such as 15 above. Then remove the present key and check that looking it up gives null while its neighbours are still found. Checking that removing the gap key leaves every entry in place would guard the null branch in ReduceOutline.

@@ -106,24 +106,12 @@
         /// </summary>
         internal void ReduceOutline(int key)
         {
-            if (this.numberTree[Core.PdfNames.Nums] != null)
-            {
-                RemoveNumber(this.numberTree[Core.PdfNames.Nums] as PdfCosArray, key);
-            }
-            else
-            {
-                PdfCosArray kids = this.numberTree[Core.PdfNames.Kids] as PdfCosArray;
-
-                List<PdfCosDictionary> queue = FindLookupPath(kids, key);
-
-                // A null last element means that at some level no node had Limits containing the
-                // key, so there is nothing to remove.
-                PdfCosDictionary dict = queue[queue.Count - 1];
-                if (dict != null)
-                {
-                    PdfCosArray nums = dict[Core.PdfNames.Nums] as PdfCosArray;
-                    RemoveNumber(nums, key);
-                }
+            // A null node means that at some level no node had Limits containing the key, so there
+            // is nothing to remove.
+            PdfCosDictionary node = this.FindLookupNode(key);
+            if (node != null)
+            {
+                RemoveNumber(node[Core.PdfNames.Nums] as PdfCosArray, key);
             }
         }
 
@@ -135,22 +123,10 @@
         internal PdfCosObject ConnectServer(int key)
         {
             PdfCosObject content = null;
-            if (this.numberTree[Core.PdfNames.Nums] != null)
-            {
-                content = this.FindNumber(this.numberTree[Core.PdfNames.Nums] as PdfCosArray, key);
-            }
-            else
-            {
-                PdfCosArray kids = this.numberTree[Core.PdfNames.Kids] as PdfCosArray;
-
-                List<PdfCosDictionary> queue = FindLookupPath(kids, key);
-
-                PdfCosDictionary dict = queue[queue.Count - 1];
-                if (dict != null)
-                {
-                    PdfCosArray nums = dict[Core.PdfNames.Nums] as PdfCosArray;
-                    content = this.FindNumber(nums, key);
-                }
+            PdfCosDictionary node = this.FindLookupNode(key);
+            if (node != null)
+            {
+                content = this.FindNumber(node[Core.PdfNames.Nums] as PdfCosArray, key);
             }
             return content;
         }
@@ -311,26 +287,27 @@
         }
 
         /// <summary>
-        /// Collects the nodes whose Limits contain the key, one per level, ending with null when
-        /// some level has no such node.
-        /// </summary>
-        private List<PdfCosDictionary> FindLookupPath(PdfCosArray kids, int key)
-        {
-            List<PdfCosDictionary> path = new List<PdfCosDictionary>();
-
-            this.FindLookupPath(kids, key, path);
-
-            return path;
+        /// Returns the dictionary whose Nums may hold the key: the root when it has Nums itself,
+        /// otherwise the node reached through Kids. The result is null when some level has no node
+        /// whose Limits contain the key.
+        /// </summary>
+        private PdfCosDictionary FindLookupNode(int key)
+        {
+            if (this.numberTree[Core.PdfNames.Nums] != null)
+            {
+                return this.numberTree;
+            }
+
+            return this.FindLookupNode(this.numberTree[Core.PdfNames.Kids] as PdfCosArray, key);
         }
 
         /// <summary>
         /// Unlike the insert path, a node is chosen only when low &lt;= key &lt;= high. A key that
         /// falls between two siblings' ranges, such as 15 with [0, 10] and [20, 30], finds nothing
-        /// and appends null.
-        /// </summary>
-        private void FindLookupPath(PdfCosArray nodes, int key, List<PdfCosDictionary> path)
-        {
-            bool found = false;
+        /// and returns null. A chosen node with Kids is searched further; one without is returned.
+        /// </summary>
+        private PdfCosDictionary FindLookupNode(PdfCosArray nodes, int key)
+        {
             for (int i = 0; i < nodes.Length; i++)
             {
                 PdfCosDictionary obj = nodes[i] as PdfCosDictionary;
@@ -339,21 +316,16 @@
                 int high = (int)(limits[1] as PdfCosNumber).Value;
                 if (low <= key && key <= high)
                 {
-                    path.Add(obj);
                     PdfCosArray kids = obj[Core.PdfNames.Kids] as PdfCosArray;
                     if (kids != null)
                     {
-                        this.FindLookupPath(kids, key, path);
+                        return this.FindLookupNode(kids, key);
                     }
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                path.Add(null);
-            }
+                    return obj;
+                }
+            }
+
+            return null;
         }
     }
 }
